The reward dates list always shows every date ever created, processed or not, newest first. Once a few seasons pile up, finding the dates that still need processing means scanning past all the old processed ones. Admins want to open the list showing only pending dates, or only processed ones, through a query string value (`estado=pendientes` or `estado=procesadas`). When they create or edit a date from a filtered list, they want to land back on that same filtered list. With no value, or an unknown one, the list should still show everything, as it does today.

Right now the Index action takes no parameters. It calls `_fechaRewardServices.Todas()` and hands the whole set to the view, ordered by `Inicio` descending. Every date appears in one list, whether it has been processed or not. `FechaReward` has a boolean `Procesada`, and it flips once `Procesar` succeeds, so the data to split the list is already there. The controller just never uses it. Both Create and Edit end a successful save with a plain `RedirectToAction("Index")`, so the user always comes back to the unfiltered list.

I want the filter to be an optional `estado` argument on Index. A string query value works better than a `bool? procesada`, for two reasons. It reads naturally in a link like `?estado=pendientes`, and it leaves room for "everything" as the null case without a three-state boolean that model binding would parse oddly from empty strings. The two accepted values become private constants, "pendientes" and "procesadas". I compare them with `StringComparison.OrdinalIgnoreCase`, so a hand-typed `Procesadas` still works. After the match I normalise `estado` to the constant's casing. Anything else, including null, is treated as no filter and reset to null, so a typo never produces an empty list that looks like missing data. I expose the normalised value as `ViewBag.Estado` so the view can mark the active filter. The view may need a small change to use it, but nothing breaks if it ignores the value.

There is a typing concern. I do not know for sure whether `Todas()` returns a `List<FechaReward>`, an array or a query. Reassigning the result of `Where` to a `var` would fail to compile for a list. I declare the local as `IEnumerable<FechaReward>`, which accepts all of those and lets `Where` and `OrderByDescending` chain on it. That needs `System.Collections.Generic`, so the usings grow by one line. The final model is still an ordered `IEnumerable<FechaReward>`, which is what the existing test casts it to.

Returning to the same filtered list after Create or Edit is the part that needs a small design choice. The POST actions do not know which list the user came from. I could thread a hidden field through the forms, but that touches views and every form post. Session storage would work too, but the controller does not use Session anywhere, and in a test harness it may not even exist. TempData is already in use here for notifications. Index can store the normalised filter there under a dedicated key, and a small private `RedirectToIndex` helper can read it with `TempData.Peek`. Peek is not strictly needed. A plain read would mark the entry for removal, but a failed Create that re-renders the form never reads it, and the Index that a successful one redirects to stores the filter again. Unread TempData entries also survive the Create or Edit GET in between. When Index runs without a filter it removes the key, so the old filter does not linger. The helper builds a redirect with `estado` as a route value when a filter is stored, and a bare `RedirectToAction("Index")` otherwise. The helper is private, so MVC never exposes it as an action.

Delete and Procesar stay as they are. They answer with JSON, and the caller reloads the page it is already on, and that page's URL already carries the `estado` query value. Their JSON contract is documented as shared with FechasController, and changing it is out of scope.

Take two dates as an example. A has `Inicio` in January and `Procesada = true`. B has `Inicio` in March and `Procesada = false`. Today `Index()` yields [B, A]. With the new code, `Index()` still yields [B, A] and stores nothing in TempData. `Index("pendientes")` yields [B] and remembers "pendientes". `Index("Procesadas")` yields [A] and sets `ViewBag.Estado` to "procesadas". `Index("xyz")` yields [B, A] with `ViewBag.Estado` null.

Now the redirects. Suppose the user last viewed `Index("pendientes")` and then creates a date successfully. Today the result is a `RedirectToRouteResult` for Index with no extra values. With the new code it is a `RedirectToRouteResult` for Index carrying `estado = "pendientes"`. If no filter was stored, for example in a fresh controller under test, the redirect is exactly what it is now. Existing callers that assert a `RedirectToRouteResult` from Edit or Create keep passing. The notification text and the TempData key "Notifcacion" do not change, and neither does the re-render path on invalid data or business rule failures.

The Create comment says only a successful save redirects. That stays true, but I extend it to say where the redirect goes. The Edit comment says it follows the same flow as Create, which remains accurate.

Tests should pin down several things. `Index("pendientes")` excludes processed dates and `Index("procesadas")` excludes pending ones. Mixed case is accepted. An unknown value returns the full list, like `Index()`. Ordering by `Inicio` descending holds inside each filter. A Create or Edit that follows a filtered Index in the same TempData redirects with the matching `estado` route value. An unfiltered Index clears the remembered filter, so the next redirect has no `estado`.

@@ -1,6 +1,7 @@
 using Entidades;
 using Entidades.exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Type = Entidades.Type;
@@ -15,16 +16,55 @@
     {
         private Servicios.FechaRewardServices _fechaRewardServices { get; set; }
 
+        private const string EstadoPendientes = "pendientes";
+        private const string EstadoProcesadas = "procesadas";
+        private const string FiltroEstadoKey = "FechasRewardsEstado";
+
         public FechasRewardsController()
         {
             _fechaRewardServices = new Servicios.FechaRewardServices();
         }
 
         // GET: FechasRewards
-        public ActionResult Index()
+        // GET: FechasRewards?estado=pendientes  (or estado=procesadas)
+        public ActionResult Index(string estado = null)
         {
+            IEnumerable<FechaReward> fechas = _fechaRewardServices.Todas();
+
+            // Unknown or missing values show every date, as before.
+            if (string.Equals(estado, EstadoPendientes, StringComparison.OrdinalIgnoreCase))
+            {
+                estado = EstadoPendientes;
+                fechas = fechas.Where(x => !x.Procesada);
+            }
+            else if (string.Equals(estado, EstadoProcesadas, StringComparison.OrdinalIgnoreCase))
+            {
+                estado = EstadoProcesadas;
+                fechas = fechas.Where(x => x.Procesada);
+            }
+            else
+                estado = null;
+
+            // Remembered so that Create and Edit return to the same filtered list.
+            if (estado == null)
+                TempData.Remove(FiltroEstadoKey);
+            else
+                TempData[FiltroEstadoKey] = estado;
+            ViewBag.Estado = estado;
+
             // Ordered by Inicio, most recent first.
-            return View(_fechaRewardServices.Todas().OrderByDescending(x => x.Inicio));
+            return View(fechas.OrderByDescending(x => x.Inicio));
+        }
+
+        /// <summary>
+        /// Redirects to Index with the estado filter last used there, or to the full list if none.
+        /// </summary>
+        private ActionResult RedirectToIndex()
+        {
+            var estado = TempData.Peek(FiltroEstadoKey) as string;
+            if (estado == null)
+                return RedirectToAction("Index");
+            return RedirectToAction("Index", new { estado });
         }
 
         [HttpGet]
@@ -36,15 +76,16 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Create(FechaReward fecha)
         {
-            // Only a successful save redirects. Invalid data or a failed save re-renders the form
-            // with the posted values, so the user's input is kept. The notification is still
-            // stored in TempData under "Notifcacion".
+            // Only a successful save redirects, back to the list with the estado filter last used
+            // there. Invalid data or a failed save re-renders the form with the posted values, so
+            // the user's input is kept. The notification is still stored in TempData under
+            // "Notifcacion".
             if (ModelState.IsValid)
                 try
                 {
                     _fechaRewardServices.Crear(fecha);
                     TempData["Notifcacion"] = new Notification { Message = "La nueva fecha fue guardada correctamente", Title = "Éxito", Type = Type.info };
-                    return RedirectToAction("Index");
+                    return RedirectToIndex();
                 }
                 catch (ReglaDeNegocioException e)
                 {
@@ -76,7 +117,7 @@
                 {
                     _fechaRewardServices.Editar(fecha);
                     TempData["Notifcacion"] = new Notification { Message = "La fecha fue editada correctamente", Title = "Éxito", Type = Type.info };
-                    return RedirectToAction("Index");
+                    return RedirectToIndex();
                 }
                 catch (ReglaDeNegocioException e)
                 {
